The ledger rows hold everything needed to say what moved on an account, but nothing on them can answer that. Anyone who wants a journal's debit and credit totals has to work out which side a posting is on and which of its two amounts counts, and picking the wrong one mixes currencies silently. I want loaded journals to give debit, credit and net per account in the account's own currency, for one journal or several, plus an overview of the accounts a journal touches. Postings with no amount in that currency, and account numbers matching no known account, must be reported. The database schema must stay as it is.

The ledger part of this file is three row types that belong together and do nothing together. A JournalRow owns a list of PostingRow, a posting names up to two accounts through Debit and Credit, and an AccountRow carries a Number and a Currency. The most basic bookkeeping question, how much went in and out of an account in a given journal, can be answered from those members alone, yet at present it has to be written out again wherever it is asked.

The trap is in the amounts. A posting has Amount with Currency, and it can also have CounterAmount with CounterCurrency. Both pairs are real data in the program: the mapping code copies CounterAmount and CounterCurrency over from the row. So a posting between accounts in different currencies has two correct sizes, and which one applies depends on the account being asked about, not on the posting. Nothing on the types says so today.

Take a posting with Debit 2000, Credit 1000, Amount 100, Currency "USD", CounterAmount 92 and CounterCurrency "EUR", where account 2000 is kept in USD and account 1000 in EUR. The obvious sum over Postings, filtered on Credit and adding Amount, gives 100 for account 1000, which is a dollar figure on a euro account. With the new methods, TurnoverOf for account 2000 gives Debit 100 and Net 100, while TurnoverOf for account 1000 gives Credit 92 and Net -92.

I put the choice of amount on the posting itself, as AmountIn. It returns Amount when Currency matches the currency asked for, otherwise CounterAmount when CounterCurrency matches, otherwise null. Deciding by side instead, say Amount for the debit account and CounterAmount for the credit account, looks simpler, but nothing on the row promises such a layout. It would also fail for a foreign purchase between two euro accounts, where the counter amount is right for both sides. Matching on currency handles both shapes.

The null result matters as much as the two hits. If a posting credits account 1000 with Amount 40 in "USD" and has no counter amount, there is no euro figure to add. Counting 40 would be wrong, and skipping the posting would make the total look complete when it is not. Throwing would let one incomplete posting block a whole journal. So the total keeps such postings in Unresolved, and the caller can show them beside the sums or refuse to rely on the sums.

Currencies can be null on both the account and the posting. I treat a missing code as matching only another missing code. It is tempting to read null as some house currency, but these rows do not say which one that would be, so a posting in "EUR" on an account without a currency ends up in Unresolved instead of being guessed at. Whether the data often has that combination still has to be checked. If it does, the right answer is probably to fill in the account's currency, not to loosen the match. Codes are compared without regard to case, because "eur" and "EUR" cannot sensibly mean different things.

The result needs more than one number, so I give it a small type, LedgerTurnover, with the account number, the currency, Debit, Credit, Net and Unresolved. Keeping debit and credit apart is deliberate. Net is simply Debit minus Credit, and a caller who shows an income or liability account the other way round can flip it without having lost the two sides. Negative amounts are added as they stand on the side they are booked on, so a correction of -10 on the debit side lowers Debit and does not become a credit.

I do not go as far as a closing balance. Opening and OpeningDate sit right beside Currency on the account, and adding the opening figure to Net is an inviting next step. It would need two decisions that the members do not settle: whether Opening is stored debit-positive for every account, and whether postings before OpeningDate are to be left out, with that date kept as text. A turnover is well defined without either answer, and a balance can be built on top of it once they are known.

There are three ways to ask, all ending in the same loop. JournalRow.TurnoverOf covers one journal and one account. AccountRow.TurnoverAcross takes several journals, which is what a quarter or a year needs, since the sync code creates journals titled by month. JournalRow.Turnovers gives the overview: one total for each supplied account that some posting names, ordered by number. An account whose only posting is unresolved still appears there, because the test is whether a posting touches it, not whether the sums are nonzero.

That overview can only include accounts it is given. If a posting debits 4711 and no such account is passed in, its amount would vanish from the overview unnoticed. UnknownAccounts closes that gap by returning the numbers used on either side that none of the supplied accounts has, each once and in ascending order. I keep it apart from the totals because an unknown number has no currency, so no honest total can be made for it.

The schema has to stay untouched, and that shapes the form of the code. Entity Framework maps public properties with a getter and a setter by convention, so the questions on the three row types are methods, and a model built from these classes gains no column. LedgerTurnover appears only as a method's result or inside one, never as a property of a row, so it is not discovered as an entity either. Methods also keep the totals out of anything that serializes the rows by their properties.

The price of methods on rows is that they work in memory. They read whatever Postings holds at that moment, and a journal fetched without its postings has an empty list and therefore totals of zero. The types cannot tell an empty journal from one that was not loaded, so the comment on TurnoverOf says that the postings must be loaded first. For the same reason these methods do not belong inside a database query. The file's opening comment says that the rows hold data only, which stops being quite true, so it needs to mention the totals as well.

A posting may name the same account on both sides. The debit and credit checks are therefore independent, not an either-or: Debit 1000, Credit 1000 and Amount 25 in the account's currency gives Debit 25, Credit 25 and Net 0. A posting with only one side filled counts on that side, and a null on the other side never equals an account number. A posting that touches the account twice but has no usable amount is listed in Unresolved once.

Tests should pin the cross-currency posting from both accounts, since that is the mistake this prevents, and then the posting without a euro figure, checking that the sums stay unchanged and the row appears in Unresolved. Beyond those I want the same account on both sides, a null currency against a null and against a set one, two journals added through TurnoverAcross, and an unknown number used twice but reported once. A check that the context's model has no pending changes would guard the promise about the schema.

@@ -1,5 +1,7 @@
 /*
- * Plain row classes that the TrailDb context maps to its tables. They hold data only: which rows
+ * Plain row classes that the TrailDb context maps to its tables. The ledger rows can also total the
+ * postings already loaded into them, through methods that add no column; LedgerTurnover, which
+ * carries such a total, has no table. Apart from that the rows hold data only: which rows
  * may exist side by side is decided by the indexes InitializeAsync creates after each migration,
  * not by these types. Several columns keep JSON as text and default to a literal that parses, so a
  * freshly built row reads back as an empty list or as null. Members marked required must be set
@@ -54,6 +56,9 @@
   public int Number { get; set; }
   public required string Title { get; set; }
   public required string Kind { get; set; }
+  /// <summary>
+  /// Turnovers of this account are counted in this currency, whatever currency a posting leads with.
+  /// </summary>
   public string? Currency { get; set; }
   public decimal Opening { get; set; }
   public string? OpeningDate { get; set; }
@@ -63,6 +68,13 @@
   public string? PersonTitle { get; set; }
   public string? NotePath { get; set; }
   public string Group { get; set; } = "";
+
+  /// <summary>
+  /// Totals this account over several journals, for example the months of a year. The postings of
+  /// each journal must be loaded.
+  /// </summary>
+  public LedgerTurnover TurnoverAcross(IEnumerable<JournalRow> journals) =>
+    LedgerTurnover.Of(this, journals.SelectMany(journal => journal.Postings));
 }
 
 /// <summary>
@@ -72,6 +84,69 @@
   public required string Path { get; set; }
   public required string Title { get; set; }
   public List<PostingRow> Postings { get; set; } = [];
+
+  /// <summary>
+  /// Totals one account over this journal. Postings must be loaded: a journal read without them
+  /// looks the same as an empty one and totals zero.
+  /// </summary>
+  public LedgerTurnover TurnoverOf(AccountRow account) => LedgerTurnover.Of(account, Postings);
+
+  /// <summary>
+  /// One total for each given account that a posting of this journal names, ordered by number.
+  /// </summary>
+  public List<LedgerTurnover> Turnovers(IEnumerable<AccountRow> accounts) =>
+    accounts
+      .Where(account => Postings.Any(posting => posting.Touches(account.Number)))
+      .OrderBy(account => account.Number)
+      .Select(account => TurnoverOf(account))
+      .ToList();
+
+  /// <summary>
+  /// The numbers that postings of this journal name but none of the given accounts has, each once
+  /// and in ascending order. Turnovers cannot include them.
+  /// </summary>
+  public List<int> UnknownAccounts(IEnumerable<AccountRow> accounts) =>
+    Postings
+      .SelectMany(posting => new[] { posting.Debit, posting.Credit })
+      .OfType<int>()
+      .Except(accounts.Select(account => account.Number))
+      .Order()
+      .ToList();
+}
+
+/// <summary>
+/// What a set of postings moves on one account, in the currency of that account. It is computed from
+/// loaded rows and never stored.
+/// </summary>
+public sealed class LedgerTurnover {
+  public required int Account { get; init; }
+  public string? Currency { get; init; }
+  public decimal Debit { get; private set; }
+  public decimal Credit { get; private set; }
+  public decimal Net => Debit - Credit;
+  /// <summary>
+  /// Postings that name the account but have no amount in its currency. Debit and Credit leave them
+  /// out, so the totals are complete only while this list is empty.
+  /// </summary>
+  public List<PostingRow> Unresolved { get; } = [];
+
+  public static LedgerTurnover Of(AccountRow account, IEnumerable<PostingRow> postings) {
+    var turnover = new LedgerTurnover { Account = account.Number, Currency = account.Currency };
+    foreach (var posting in postings.Where(posting => posting.Touches(account.Number))) {
+      turnover.Add(posting);
+    }
+    return turnover;
+  }
+
+  private void Add(PostingRow posting) {
+    if (posting.AmountIn(Currency) is not { } amount) {
+      Unresolved.Add(posting);
+      return;
+    }
+    // Both sides may name the same account, so each is checked on its own.
+    if (posting.Debit == Account) Debit += amount;
+    if (posting.Credit == Account) Credit += amount;
+  }
 }
 
 /// <summary>
@@ -83,6 +158,10 @@
   public Guid Uid { get; set; }
   public required string JournalPath { get; set; }
   public required string Date { get; set; }
+  /// <summary>
+  /// Debit and Credit hold account numbers. Either may be missing, and the posting then counts only
+  /// on the side that is set.
+  /// </summary>
   public int? Debit { get; set; }
   public int? Credit { get; set; }
   public decimal Amount { get; set; }
@@ -96,6 +175,23 @@
   public Guid? Entry { get; set; }
   public string? SplitOf { get; set; }
   public string? ImportKey { get; set; }
+
+  public bool Touches(int account) => Debit == account || Credit == account;
+
+  /// <summary>
+  /// The size of this posting in the given currency: Amount if Currency matches, otherwise
+  /// CounterAmount if CounterCurrency matches, otherwise null. Nothing is converted. Case is
+  /// ignored, and a missing currency matches only another missing one.
+  /// </summary>
+  public decimal? AmountIn(string? currency) {
+    if (SameCurrency(Currency, currency)) {
+      return Amount;
+    }
+    return SameCurrency(CounterCurrency, currency) ? CounterAmount : null;
+  }
+
+  private static bool SameCurrency(string? left, string? right) =>
+    string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
